The main page view model reads the first table's error texts in three places: the two error-text getters and the error time-out handler. Each repeats the same check for a connected table and the same lookup of its error code handler. The two getters are copies of each other that differ only in the index and the cache they update, and the constructor repeats the same "is there a table, then take the first" pattern. The duplicated code should collapse into one shared path, and what the page shows and when the error timer restarts must not change.

Today ErrorText1 and ErrorText2 each carry about twenty lines of nearly identical logic. Each asks the injected table manager whether any table exists. If one does, each fetches the first table's ErrorCodeHandler, reads the text at its index (0 or 1), and compares it with its own cached field. When the text differs from the cache and is not empty, it stops and restarts _errorTimeOutTimer and stores the text. It then returns the cache. With no table, each returns an empty string and leaves the cache alone. The only differences are the index, the field and the comment explaining the stop-then-start restart, which appears only in the first copy.

The duplication is a real maintenance hazard here. The caching rule is subtle: an empty reading keeps the old text, and only a changed non-empty text restarts the countdown. It is also what keeps a message on screen for five seconds. If someone adjusts that rule in one getter and forgets the other, the two error lines behave differently under the same timer, and nothing would flag it.

The same "Any, then First" pair also appears in HandleErrorTimeOut, which reloads both texts after clearing them, and in the constructor, which attaches the height handler to the first table. The constructor calls GetTables twice, once to test and once to fetch, and HandleErrorTimeOut calls it three times, once to test and twice to fetch. Both questions are really "give me the first table of the injected manager, if there is one".

I want two small private helpers. The first returns the injected manager's first table, or null when none is connected, using FirstOrDefault from System.Linq, which the file already imports. ITable is an interface, so null is its default and serves as the "no table" signal. The second takes the index and the cache field by ref and holds the single copy of the caching rule, including the comment about restarting the countdown. Both getters then shrink to a one-line call. The setters stay as they are, because HandleErrorTimeOut assigns through them.

Passing the cache by ref works because _errorText1 and _errorText2 are plain instance fields of a class, not properties. The helper writes straight into the field the getter owns, exactly as the inline code does now. I considered keeping a small array of cached texts indexed by position. That would change the fields that the setters and the time-out handler touch, and it would spread the refactor well beyond the duplicated code. The ref parameter keeps every field and every public property in place.

I deliberately do not signal "no table" by having the text lookup return null. GetErrorCodeInStringForIndex could probably return null itself. Under the present code, a null text passes the `text != ""` test and differs from a non-null cache, so it is stored. Treating null as "no table" would silently change that case. Checking the table for null and only then reading the text keeps every branch identical.

Take a hypothetical table reporting "Overload" at index 0 while _errorText1 is null. Today the getter sees a different non-empty text, restarts the timer, caches "Overload" and returns it. Under the new lines the helper finds the table, reads "Overload", sees that it differs from the cache and is not empty, restarts the timer, writes the cache through the ref and returns "Overload".

On the next read the table reports "". Both versions skip the restart, because the text is empty, and return the cached "Overload". With no table connected, both return "" and neither touches the cache. The same holds for index 1 and _errorText2.

HandleErrorTimeOut keeps its order. It collapses ErrorVisibility, clears both texts through the setters, then reloads them from the first table if one exists, calls Update and stops the timer. Only the reload changes: it takes the table once from the new helper and reads indices 0 and 1 from that same ErrorCodeHandler. It no longer asks the manager three times. Because it assigns through the setters, it still bypasses the caching rule and the timer restart, as it does now.

In the constructor, the height handler is still attached only to the first table when one exists. The doc comment there stays accurate. The `TableHeightChangedDelegate +=` subscription simply goes through the local that the helper returns. FirstTable reads _tableManager, which is assigned a few lines earlier, so the ordering is safe.

One subtle difference is that each of these paths now calls GetTables once instead of two or three times. If GetTables hands back a fresh snapshot, the result is the same. If the table list could change between the two calls today, the new code is, if anything, more consistent, because the test and the fetch see the same table. I leave ErrorVisibility, TableHeight and the no-desk panels alone. They read ApplicationManager.Instance.TableManager rather than the injected manager, and routing them through a helper bound to _tableManager would change which manager they consult.

A test should pin down the caching contract through the public getters, using a fake table manager and error handler. It should check that a new non-empty text is returned and cached, that a later empty reading still returns the cached text, that no table gives "" without clearing the cache, and that indices 0 and 1 keep independent caches. It should also confirm that HandleErrorTimeOut reloads the texts a table still reports. The page still builds the view model with the same four managers, and no public member changes name or behaviour.

@@ -126,8 +126,9 @@
             Pair standingSitting = _dataManager.GetStandingSittingMinutes(DateTime.Now.Date, DateTime.Now.AddDays(1).Date);
             _standingMinutes = standingSitting.MinutesStanding;
             _sittingMinutes = standingSitting.MinutesSitting;
-            if (_tableManager.GetTables().Any())
-                _tableManager.GetTables().First().TableHeightChangedDelegate += _tableHeightChangedDelegate;
+            ITable firstTable = FirstTable();
+            if (firstTable != null)
+                firstTable.TableHeightChangedDelegate += _tableHeightChangedDelegate;
 
             // No PropertyChanged handler can be attached yet, so in effect this only sets the
             // large ring from the totals just loaded.
@@ -292,25 +293,10 @@
         /// </summary>
         public string ErrorText1
         {
-             get
-             {
-                 if(_tableManager.GetTables().Any())
-                 {
-                     string text = _tableManager.GetTables().First().ErrorCodeHandler.GetErrorCodeInStringForIndex(0);
-                     if(text != _errorText1 && text != "")
-                     {
-                         // Stopping before starting restarts the countdown from this new text.
-                         _errorTimeOutTimer.Stop();
-                         _errorTimeOutTimer.Start();
-                         _errorText1 = text;
-                     }
-                     return _errorText1;
-                 }
-                 else
-                 {
-                     return "";
-                 }
-             }
+            get
+            {
+                return ReadErrorText(0, ref _errorText1);
+            }
             set
             {
                 _errorText1 = value;
@@ -324,26 +310,44 @@
         {
             get
             {
-                if(_tableManager.GetTables().Any())
-                {
-                    string text = _tableManager.GetTables().First().ErrorCodeHandler.GetErrorCodeInStringForIndex(1);
-                    if(text != _errorText2 && text != "")
-                    {
-                        _errorTimeOutTimer.Stop();
-                        _errorTimeOutTimer.Start();
-                        _errorText2 = text;
-                    }
-                    return _errorText2;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadErrorText(1, ref _errorText2);
             }
             set
             {
                 _errorText2 = value;
             }
+        }
+
+        /// <summary>
+        /// First table of the injected table manager, or null when none is connected.
+        /// </summary>
+        private ITable FirstTable()
+        {
+            return _tableManager.GetTables().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by ErrorText1 and ErrorText2: reads the first table's error text at the given
+        /// index into the given cache. A new non-empty text restarts the five-second timer and is
+        /// cached; an empty text leaves the cached one. With no table the result is empty and the
+        /// cache is untouched.
+        /// </summary>
+        private string ReadErrorText(int index, ref string cachedText)
+        {
+            ITable table = FirstTable();
+            if(table == null)
+            {
+                return "";
+            }
+            string text = table.ErrorCodeHandler.GetErrorCodeInStringForIndex(index);
+            if(text != cachedText && text != "")
+            {
+                // Stopping before starting restarts the countdown from this new text.
+                _errorTimeOutTimer.Stop();
+                _errorTimeOutTimer.Start();
+                cachedText = text;
+            }
+            return cachedText;
         }
 
         /// <summary>
@@ -628,10 +632,11 @@
             ErrorVisibility = Visibility.Collapsed;
             ErrorText1 = "";
             ErrorText2 = "";
-            if(_tableManager.GetTables().Any())
-            {
-                ErrorText1 = _tableManager.GetTables().First().ErrorCodeHandler.GetErrorCodeInStringForIndex(0);
-                ErrorText2 = _tableManager.GetTables().First().ErrorCodeHandler.GetErrorCodeInStringForIndex(1);
+            ITable table = FirstTable();
+            if(table != null)
+            {
+                ErrorText1 = table.ErrorCodeHandler.GetErrorCodeInStringForIndex(0);
+                ErrorText2 = table.ErrorCodeHandler.GetErrorCodeInStringForIndex(1);
             }
             Update();
             _errorTimeOutTimer.Stop();
